The continue card on Home treats finished and unfinished readings alike. It offers whatever book was opened last, even when that reading is complete, while a book left half-read a day earlier goes unmentioned. Its weekly line also counts started readings only, so finishing one changes nothing a family can see.

The card should offer the most recent book still unfinished from the last 30 days, and otherwise the latest book as it does today. When any of this week's readings are finished, the weekly line should say how many; with none finished its wording stays as it is.

The card picks its book by taking every session with a `BookId` and keeping the one with the latest `StartedAt`. `Status` plays no part in that choice, although the same method already compares it with `SessionStatus.Completed` for the checklist. So the card meant for continuing can point at a book there is nothing left to continue. The weekly line has the same blind spot: it counts sessions started in the last seven days and never looks at whether they were completed.

Take a family that starts book A on Monday and leaves it, then starts and completes book B on Tuesday. On Wednesday the present lines choose B, because Tuesday is later, and the line reads "2 readings this week". With the new lines A is the only book whose latest session is still open, so the card shows A and the line reads "2 readings this week, 1 finished". If A is then completed on Thursday, no open book remains, the choice falls back to the latest session overall, which is A again, and the line becomes "3 readings this week, 2 finished" if that was a fresh session.

The tempting short version is to filter out completed sessions before `MaxBy`. That goes wrong when a book has several sessions: one abandoned on Monday and a completed one on Tuesday would leave Monday's behind, and the card would again offer a book that has been read. What matters is how each book stands now, so I group by `BookId`, keep the latest session of each group, and only then ask whether it is completed. The reverse case works too: a book finished last week and reopened today counts as open.

Preferring open books without any limit brings its own annoyance. A book dropped months ago would push aside everything the family has read to the end since, and would stay there for good. I therefore only let an open book win when its latest session started within the last 30 days, held in a named constant so the figure is easy to find and adjust. It is a judgement, not something the data dictates; a month leaves room for a holiday or a slow reader.

When no book qualifies, the old rule applies to the same set of sessions with a book, so a family whose books are all finished sees what it sees today. Without any such session both halves give null and the card stays hidden. The page reports the card's book from `ContinueBook.Tag`, and since that is still filled from the chosen session's book, the telemetry follows the book on display without further work.

For the weekly line I put the wording into a small helper that takes two counts. Nothing finished gives exactly the present text, including "0 readings this week", and the singular for one reading is kept. I add the finished part only when it is above zero, because "0 finished" under a child's book sounds like a reproach. The finished count comes from the sessions started this week, so it can never exceed the number in front of it; a reading begun nine days ago and completed yesterday is not in either figure.

Two limits are worth knowing. The sessions are the whole family's, so if two children read the same book, the latest session decides for both; the card names no reader today either, and I leave that alone. I also treat every status other than completed as open. If there is a status for a reading that was deliberately given up, it probably should not count as open, and that still has to be checked against the enum.

Tests should pin the Monday and Tuesday case, a book whose older session is open but whose latest is completed, an open book 31 days old losing to a newer finished one, and all books finished giving the latest. For the text, one reading with none finished, one with one finished, and three with two finished cover the branches. The helper is private and the choice sits inside `Load`, so these probably go through the page with substituted services.

@@ -18,6 +18,12 @@
 
 public sealed partial class HomePage
 {
+    /// <summary>
+    /// How many days an unfinished book keeps its preference on the continue card; after that it
+    /// no longer pushes aside what the family has read since.
+    /// </summary>
+    private const int OpenBookDays = 30;
+
     /// <summary>The destinations the Home screen offers, by route; a tile shows once its page is in the app.</summary>
     private static readonly (string Name, Symbol Symbol, string Title, string Body)[] TileSpecs =
     [
@@ -67,9 +73,18 @@
             ShowStep(Step3Mark, Step3Button, "3", state.HasResult);
             ReportNewSteps(authId, state);
 
-            // Only sessions tied to a book count; MaxBy gives null when there are none, which
-            // hides the card.
-            var last = sessions.Where(s => s.BookId is not null).MaxBy(s => s.StartedAt);
+            // Only sessions tied to a book count. The latest session of each book tells whether
+            // that book is still open, so an old abandoned try doesn't bring back a finished one.
+            var withBook = sessions.Where(s => s.BookId is not null).ToList();
+            var openSince = DateTimeOffset.UtcNow.AddDays(-OpenBookDays);
+            var lastOpen = withBook
+                .GroupBy(s => s.BookId)
+                .Select(g => g.MaxBy(s => s.StartedAt)!)
+                .Where(s => s.Status != SessionStatus.Completed && s.StartedAt > openSince)
+                .MaxBy(s => s.StartedAt);
+            // With no open book the latest one is offered, finished or not; MaxBy gives null when
+            // there are no sessions with a book at all, which hides the card.
+            var last = lastOpen ?? withBook.MaxBy(s => s.StartedAt);
             ContinueCard.Visibility = last is null ? Visibility.Collapsed : Visibility.Visible;
             if (last is not null)
             {
@@ -77,10 +92,11 @@
                 var book = await _books.GetByIdAsync(last.BookId!.Value);
                 ContinueBook.Text = book.Title;
                 ContinueBook.Tag = book.Id;
-                // Counts every session started in the last seven days, with or without a book; a
-                // count of 1 gives "1 reading this week", 3 gives "3 readings this week".
-                var week = sessions.Count(s => s.StartedAt > DateTimeOffset.UtcNow.AddDays(-7));
-                WeekSummary.Text = week == 1 ? "1 reading this week" : $"{week} readings this week";
+                // Takes every session started in the last seven days, with or without a book; the
+                // finished ones are counted among these.
+                var weekStart = DateTimeOffset.UtcNow.AddDays(-7);
+                var week = sessions.Where(s => s.StartedAt > weekStart).ToList();
+                WeekSummary.Text = DescribeWeek(week.Count, week.Count(s => s.Status == SessionStatus.Completed));
             }
         }
         catch (Exception e)
@@ -95,6 +111,16 @@
             .Select(t => new HomeTile(t.Spec.Name, t.Page!, t.Spec.Symbol, t.Spec.Title, t.Spec.Body))
             .ToList();
     }
+
+    /// <summary>
+    /// The continue card's weekly line, e.g. "1 reading this week" or "3 readings this week, 2
+    /// finished"; the finished part is left out while nothing is finished.
+    /// </summary>
+    private static string DescribeWeek(int started, int finished)
+    {
+        var readings = started == 1 ? "1 reading this week" : $"{started} readings this week";
+        return finished == 0 ? readings : $"{readings}, {finished} finished";
+    }
 }
 
 /// <summary>Adults run the family's account; the checklist and plans are theirs.</summary>
